The device details translation spells out the same "keep null, otherwise translate" rule four times, for the NTP and trend cleanup settings in each direction. State that rule once, so both directions cannot drift apart when the optional groups change. Translation results must stay the same.

In NhDeviceDetailsTranslator, NtpSettings and TrendCleanupSettings are optional: when the source property is null the result is null, and otherwise the value goes to service.Translate. The rule is written as an inline conditional for each group in BusinessToService and again in ServiceToBusiness. Each conditional names the property twice and sits among groups that are translated unconditionally, so the one difference that matters is buried in long lines. The existing comment even warns that making another group optional needs the same check in both methods, which is the sort of thing that gets half done.

I put the rule into a small private static generic method, TranslateOptional, and let the four assignments call it. It takes the source as object. That should suit Translate, since callers give it only the target type and pass it unrelated settings classes, though I infer the parameter type from those calls. The target needs a class constraint so that null is a legal result, and the present conditionals already rely on that. I keep the method inside this class, because the rule of null staying null belongs to these settings groups and should not look like a general policy for every translator.

I do not route the other groups, such as StorageSettings or LedSettings, through it. They reach the service even when null, and what the service does then is its own decision; skipping the call could change the result. The two comments that speak of null checks need rewording so they point at the new method.

With NtpSettings = null, BusinessToService gives NtpSettings = null without calling the service, before and after. With a non-null NhNtpConfig, both forms return whatever service.Translate<NTPConfigType> gives for that object. The only difference is that the property is read once instead of twice. A test should pin down both optional groups in both directions, null and non-null, and check that a null StorageSettings still reaches the service.

@@ -203,21 +203,30 @@
     /// </summary>
     public class NhDeviceDetailsTranslator : EntityMapperTranslator<NhDeviceDetails, DeviceDetailsXmlType>
     {
+        /// <summary>
+        /// Translates an optional settings group. A missing group stays null and never reaches the
+        /// service.
+        /// </summary>
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object settings) where TTarget : class
+        {
+            return settings == null ? null : service.Translate<TTarget>(settings);
+        }
+
         protected override DeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceDetails value)
         {
             try
             {
-                // Only the NTP and trend cleanup groups are null-checked before translation.
-                // Making another group optional needs the same check added here and in
+                // Only the NTP and trend cleanup groups go through TranslateOptional. Making
+                // another group optional means using it for that group here and in
                 // ServiceToBusiness, so that both directions treat null alike.
                 var result = new DeviceDetailsXmlType
                 {
                     CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
                     KeyboardSettings = service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings),
+                    NtpSettings = TranslateOptional<NTPConfigType>(service, value.NtpSettings),
                     StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
                     MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
+                    TrendCleanupSettings = TranslateOptional<TrendCleanupSettingsType>(service, value.TrendCleanupSettings),
                     LedSettings = service.Translate<LedSettingsType>(value.LedSettings)
                 };
 
@@ -242,17 +251,17 @@
         {
             try
             {
-                // The null checks match the write direction. A device without NTP or trend cleanup
+                // The optional groups match the write direction. A device without NTP or trend cleanup
                 // settings therefore keeps null through a round trip, unlike the configuration
                 // collections above.
                 var result = new NhDeviceDetails
                 {
                     CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
                     KeyboardSettings = service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
+                    NtpSettings = TranslateOptional<NhNtpConfig>(service, value.NtpSettings),
                     StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
                     MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
+                    TrendCleanupSettings = TranslateOptional<NhTrendCleanupSettings>(service, value.TrendCleanupSettings),
                     LedSettings = service.Translate<NhLedSettings>(value.LedSettings)
                 };
 
